Loading an identity into an args object that already holds function, stock, department, group or bill-type IDs appends the fetched IDs to the old ones instead of replacing them. Because saving writes those lists back in full, the next update can give the identity rights it never had, or duplicate rows. A load should leave exactly the identity's own IDs in each list.

AfterGetOneData copies the header row into the IdentityArgs and then runs five range queries. Each one fills FunInfoList, StockList, DeptList, GroupList or BillTypeList with Add. Nothing empties those lists first, and the summary comment says so: entries already present remain. On its own that looks like a minor quirk. The trouble is that the class is built for a round trip. BeforeUpdateData deletes every IdentityFunInfo and BaseIdentityRange row of the identity and re-inserts one row per list entry. So whatever is in the lists becomes the identity's complete configuration.

Take an args object that was used to load identity 1, whose functions are "A" and "B", and is then reused to load identity 2, whose only function is "C". Today FunInfoList ends up as A, B, C. Saving identity 2 without touching the list deletes its IdentityFunInfo rows and inserts A, B and C, so identity 2 silently gains two functions. Loading the same identity twice gives A, B, A, B, and the save then inserts each pair twice. If the table has a key on (IdentityID, FunID), the whole batch fails. After the fix, both cases leave the list as exactly the fetched IDs: C in the first case, A and B in the second.

The fix belongs in the load, not in the writers. I could de-duplicate inside BeforeNewData and BeforeUpdateData, but that would hide the stale IDs from the other identity rather than drop them. The lists are meant to mirror the stored rows, so I empty all five right after the header fields are copied and before the queries run.

Clearing them up front changes one documented behaviour. A failed query, or one that returns no table, used to leave its list unchanged. Now it leaves the list empty. That is the safer result, because keeping old entries after a failed read is exactly what leads to saving wrong rows. I update the inline comment in the first query block to say "empty". The same sentence is not repeated in the later blocks. I also rewrite the method summary so it no longer says entries already present remain.

I guard each Clear with a null check. Today a null list only throws when its query returns rows, and an unguarded Clear would make an empty identity fail where it now succeeds. A test should load two different identities into one args object and check that each list holds only the second identity's IDs. It should also load the same identity twice and check that nothing is duplicated. A third case should make one range query fail and check that its list comes back empty while the method still returns true.

@@ -136,9 +136,10 @@
     }
 
     /// <summary>
-    /// Copies the fetched row into the args, then fills FunInfoList, StockList, DeptList, GroupList
-    /// and BillTypeList from five separate queries. Items are appended with Add and the lists are
-    /// not cleared here, so entries already present remain.
+    /// Copies the fetched row into the args, then empties FunInfoList, StockList, DeptList,
+    /// GroupList and BillTypeList and refills them from five separate queries. Entries left from
+    /// an earlier load or set by the caller are dropped, so each list holds exactly the rows of
+    /// this identity and can be saved back unchanged.
     /// </summary>
     protected override bool AfterGetOneData ( System.Data.DataRow drData , ref string ErrorMsg )
     {
@@ -152,6 +153,19 @@
             argsIdentity.Mnemonic = drData["Mnemonic"].ToString();
             argsIdentity.Remark = drData["Remark"].ToString();
 
+            // The lists are emptied before they are filled. BeforeUpdateData writes them back as
+            // the complete set of rows, so stale entries would otherwise be saved to this identity.
+            if ( argsIdentity.FunInfoList != null )
+                argsIdentity.FunInfoList.Clear();
+            if ( argsIdentity.StockList != null )
+                argsIdentity.StockList.Clear();
+            if ( argsIdentity.DeptList != null )
+                argsIdentity.DeptList.Clear();
+            if ( argsIdentity.GroupList != null )
+                argsIdentity.GroupList.Clear();
+            if ( argsIdentity.BillTypeList != null )
+                argsIdentity.BillTypeList.Clear();
+
             // IdentityFunInfo
             string strQuery = string.Format( "SELECT fi.FunID,fi.FunName,fi.LastFunctionID FROM IdentityFunInfo ifi,BaseFunInfo fi WHERE ifi.FunID=fi.FunID AND ifi.IdentityID={0}  " , argsIdentity.IdentityID );
             // Each query gets its own DataSet, which is cleared and disposed in the matching
@@ -159,7 +173,7 @@
             DataSet ds = new DataSet();
             try
             {
-                // A failed query, or one with no table, leaves that list unchanged and does not
+                // A failed query, or one with no table, leaves that list empty and does not
                 // fail the method.
                 if ( SqlDB.ExecuteReturnDS( strQuery , ref ds ) && ds.Tables.Count > 0 )
                 {
